Pooled objects lose their place when they are switched off. Setting an object Inactive moves it far off to the right before hiding it, and setting it Active again just shows it there. Anything that should come back where it was, such as a UI button hidden for a moment, must remember and reapply its position by hand. Objects should be able to opt in to returning to the spot they had before they were hidden. Parking them twice must not lose that spot. Objects that do not opt in should behave exactly as they do now.

All three `SetState` overloads work the same way today. Each one stores the new state in `currentState`. For Active it calls `cachedGameObject.SetActive(true)`. For anything else it writes `inactivePos` into `cachedTransform.localPosition` and then disables the GameObject. The position the object had while it was visible is overwritten and never kept. Activation does not touch the transform at all, so a reactivated object reappears at its parked coordinate unless some other code moves it.

For example, take an object at local position (3, -2, 0) on its first park. Today `SetState(ObjectState.Inactive)` moves it to (10009, 0, 0), because `inactivePos` adds 10 times the incremented `parkCount` to 9999 and returns a Vector2 with y 0, and z becomes 0 on conversion. A later `SetState(ObjectState.Active)` leaves it at (10009, 0, 0). That is fine for pooled meteors or missiles, which a manager almost certainly places again before showing them. It is wrong for things like a give-up button that is hidden and shown again by the tutorial, or an inventory close button. Those probably rely on their scene position and would otherwise need their own bookkeeping.

I want an opt-in switch on the component, a public bool `restorePositionOnActivate`, off by default. A public field fits the class, since `currentState` is already one and it shows in the inspector. With the switch off, every caller gets exactly what it gets now. With it on, the same example ends at (3, -2, 0) after `SetState(ObjectState.Active)`, while the park itself still goes to (10009, 0, 0) as before.

The position has to be captured at the moment of parking, just before `inactivePos` overwrites it. I keep it in a private `Vector3` together with a private bool saying whether a position is held. A sentinel value would not do, because any vector, including zero, is a legitimate local position.

The trickiest case is parking an object that is already parked. Pools commonly call `SetState(Inactive)` on everything at start-up or on reset. If I captured unconditionally, the second park would remember (10009, 0, 0) and a later activation would restore the object to its parking spot, which defeats the purpose. I considered using `currentState` as the guard. But every overload assigns `currentState = state` before branching, and the field starts as Inactive even for objects that are visibly active in the scene. So it does not tell me whether the current transform is a real position. `cachedGameObject.activeSelf` does. If the GameObject is active, its position is one the object really had. If it is not, the object was either parked by this code or disabled in the scene, and either way the last remembered position should stand. So capture happens only when `activeSelf` is true.

The second edge case is activating twice without a park in between, or activating after the caller has moved the object while it was active. If the remembered position survived the first restore, a second `SetState(Active)` would yank the object back to the old spot. So the remembered position is used once and then cleared. Separately, I set the position before `SetActive(true)` and not after. Scripts that look at the transform in `OnEnable` then already see the restored value, and no frame is shown at the parked coordinate.

A pool that hands out an object for a completely new purpose may not want the old position to come back, even with the switch on. So I add a small public method that drops the remembered position. It is a named entry point because callers must invoke it by name. It costs a couple of lines and keeps the private fields private.

Since the same park-and-hide logic would now have to grow identically in three places, I move it into two protected helpers, one for activating and one for parking. Each overload keeps its own signature and still assigns `currentState` itself. It simply calls the helper in each branch. Protected rather than private lets subclasses that override one overload but not the others reuse the same behaviour instead of copying it yet again. I keep all three overloads rather than collapsing them. Subclasses override specific ones and call `base.SetState(state)` or `base.SetState(state, isTarget)`, and `MissileTrigger` calls the weapon-type overload directly, so every signature has to stay.

Parked placement does not change. The helper still reads `inactivePos` exactly once per park, so `parkCount` advances exactly as before and successive parks of one instance still land on x = 10009, 10019, 10029 with y 0. The existing comment about moving to a fresh parked position moves with the code into the parking helper. The class header gains a sentence about the opt-in restore so the description stays true. The doc comment on the overloads, which says all three behave the same at this level and ignore the extra arguments, remains accurate.

Some things stay untouched. `Awake` and the cached properties are unchanged. `cachedTransform` and `cachedGameObject` are set in `Awake`, so the helpers rely on `base.Awake` having run, just as the current overloads already do. The header already warns that subclasses must call it. Objects whose `Awake` override skips the base call would fail in the helpers exactly where they fail today, so I add no new null handling.

A test should pin down several things. With the switch off, the object stays at its parked coordinate after reactivation. With it on, an object at (3, -2, 0) returns there after Inactive then Active. A second Inactive on an already hidden object keeps (3, -2, 0) as the remembered spot while parking the object further out at the next slot. A second Active without an intervening park does not move the object. Clearing the remembered position makes the next activation leave the object parked. Each overload should be exercised once, to show the weapon-type and isTarget variants share the behaviour.

@@ -2,7 +2,9 @@
  * Base for pooled game objects. It caches commonly used components once in Awake and switches
  * objects between Active and Inactive. Deactivating moves the object far to the right, to a fresh
  * inactivePos, before disabling its GameObject. Subclasses that override Awake must call
- * base.Awake, or the cached properties stay null.
+ * base.Awake, or the cached properties stay null. Objects that set restorePositionOnActivate
+ * remember where they stood when they were parked while visible, and return there the next time
+ * they are switched back to Active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,21 @@
     /// Per-instance counter behind inactivePos; it only ever grows.
     /// </summary>
     private int parkCount = 0;
+    /// <summary>
+    /// Local position the object had when it was last parked while its GameObject was active.
+    /// Only meaningful while m_hasLastActivePosition is true.
+    /// </summary>
+    private Vector3 m_lastActivePosition;
+    private bool m_hasLastActivePosition = false;
 
 
     public ObjectState currentState = ObjectState.Inactive;
+
+    /// <summary>
+    /// When set, switching the object back to Active returns it to the local position it had before
+    /// it was last parked, instead of leaving it at its parked position. Off by default.
+    /// </summary>
+    public bool restorePositionOnActivate = false;
 
     protected virtual void Awake()
     {
@@ -57,6 +71,15 @@
     public GameObject cachedGameObject { get { return m_cachedGameObject; } set { m_cachedGameObject = value; } }
 
     /// <summary>
+    /// Drops the remembered position, so the next activation leaves the object where it is even
+    /// when restorePositionOnActivate is set.
+    /// </summary>
+    public void ForgetLastActivePosition()
+    {
+        m_hasLastActivePosition = false;
+    }
+
+    /// <summary>
     /// Each read increments parkCount, so successive reads on one instance return x = 10009, 10019,
     /// 10029, and so on, always with y 0. Objects parked by the same caller therefore do not
     /// overlap.
@@ -71,6 +94,41 @@
     }
 
     /// <summary>
+    /// Shows the object. When restorePositionOnActivate is set and a position was remembered at the
+    /// last park, the object is moved back there before its GameObject is enabled, so scripts that
+    /// run in OnEnable already see the restored position. The remembered position is used once.
+    /// </summary>
+    protected void ActivateObject()
+    {
+        if (restorePositionOnActivate && m_hasLastActivePosition)
+        {
+            cachedTransform.localPosition = m_lastActivePosition;
+            m_hasLastActivePosition = false;
+        }
+
+        cachedGameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Remembers where the object stood while it was visible, then moves it to a fresh parked
+    /// position and hides it. An object that is already hidden keeps its earlier remembered
+    /// position, so parking twice does not replace it with a parked coordinate.
+    /// </summary>
+    protected void ParkObject()
+    {
+        if (cachedGameObject.activeSelf)
+        {
+            m_lastActivePosition = cachedTransform.localPosition;
+            m_hasLastActivePosition = true;
+        }
+
+        // Moves the object to a fresh parked position before hiding it.
+        cachedTransform.localPosition = inactivePos;
+
+        cachedGameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// All three overloads behave the same at this level; the weapon type and isTarget arguments
     /// are ignored here and matter only in overrides.
     /// </summary>
@@ -79,14 +137,9 @@
         currentState = state;
 
         if (state == ObjectState.Active)
-            cachedGameObject.SetActive(true);
+            ActivateObject();
         else
-        {
-            // Moves the object to a fresh parked position before hiding it.
-            cachedTransform.localPosition = inactivePos;
-
-            cachedGameObject.SetActive(false);
-        }
+            ParkObject();
     }
 
     public virtual void SetState(ObjectState state, PartData.WeaponType weaponType)
@@ -94,13 +147,9 @@
         currentState = state;       
 
         if (state == ObjectState.Active)
-            cachedGameObject.SetActive(true);
+            ActivateObject();
         else
-        {
-			cachedTransform.localPosition = inactivePos;
-
-            cachedGameObject.SetActive(false);
-        }
+            ParkObject();
     }
 
     public virtual void SetState(ObjectState state, bool isTarget)
@@ -108,11 +157,8 @@
         currentState = state;
 
         if (state == ObjectState.Active)
-            cachedGameObject.SetActive(true);
+            ActivateObject();
         else
-        {            
-			cachedTransform.localPosition = inactivePos;			
-            cachedGameObject.SetActive(false);
-        }
+            ParkObject();
     }
 }
